A war-list slot is reused for one rally target after another, but what it shows depends on what it showed before. A fortress shown after a city sits at the city's height, and anything after a world boss can stay pushed back in depth. A rally with no recognisable target, or a fortress id or building type the slot cannot draw, leaves the previous target's model on display.

Each target should look exactly as it does in a fresh slot, whatever came before. When there is nothing to show, the slot should be empty, or name and location only for an undrawable building type.

The slot places its content in two layers. A model gets its own local position, scale and rotation when it is instantiated, and the prefab root above it is then moved separately. The model is thrown away with every new target, but the root survives, and so does everything that was written to it. That is the cause of the first half of the problem: nothing ever puts the root back.

The writes are uneven across targets. A city sets the root height to 35 plus the offset, a wonder sets 130 or the given offset, a wonder tower sets -15 or the offset and also forces the root's scale to 1. A world boss sets the height and a depth of -100. The fortress branch writes only to the model, so it takes whatever root height the last target chose. ResetTargetPosition deliberately keeps x and z, which means the -100 from a world boss survives into any city, wonder or camp that follows.

A concrete sequence shows it. Suppose the root is authored at height 0 and the slot first shows a city with an offset of 80. The root goes to 115. The slot is then given a fortress, whose model is put at local height 27.21. Under the present lines the root is still at 115, so with a root scale of 1 the model ends up 142.21 above the root's own origin height instead of 27.21. With the new lines the root is back at 0 before the fortress is created, and the model sits at 27.21, just as in an unused slot.

The depth case works the same way. If the authored depth is 0, a world boss followed by a city leaves the city at depth -100 today, because only the height is rewritten. Afterwards the city gets height 115 and depth 0. The reverse order is already right, since the world boss sets both values itself.

The second half of the problem is stale content. The comment in Setup says outright that the slot keeps what it already showed when nothing matches. SetFortress does nothing when the fortress record is missing, and for a building type other than FORTRESS or TURRET_1 it changes the label but leaves the old model, so the slot can carry a fortress name over a city. SetCity already answers missing data by emptying the slot, so I take that as the intended convention.

The smallest fix would be for each fortress, altar or portal presenter to write its own root height. I do not want that. Those presenters rely on the authored height, and I would have to invent a number for it. It would also leave the next presenter free to forget depth or scale again. Restoring the authored pose in the one method that all models pass through removes the dependency on history without any new magic values.

So I remember the root's authored position and scale the first time the slot clears itself, before any target has moved it, and write them back on each clear. I leave rotation out because these lines only ever rotate the model. The capture is tied to the transform it was read from. AllianceWar_MainDlg_Rally_Slot calls Reset on its slot, and if that rebinds the same root after use, reading the pose again would record a displaced height as the authored one. Comparing the transform avoids this and still picks up a different root.

Restoring alone would suffice for position, but I also want the root's placement stated together with the model's. RegenerateTargetGameObject therefore takes an optional RootPlacement with nullable height, depth, scale and particle scale. A null value means the authored one stays. Calls that pass only a type, position and scale keep compiling and simply get the authored root. The two helpers that adjusted the root after the fact collapse into PlaceRoot, and the particle loop stays as it is under ScaleParticles.

The short overload with Vector3.one for both position and scale goes away. The fortress branches used it only to overwrite both values immediately, so they now pass 27.21 with 0.85 scaling and -35 with 1.2 scaling directly. The city did depend on Vector3.one as its model position, so I pass it explicitly and the city stays where it is. A side effect is that a fortress prefab that fails to load no longer trips over the transform access and falls through to the existing check on targetObject.

Destroy in Unity only takes effect at the end of the frame, so a replaced model is still a child of the root while the new one is being set up. Anything that goes through the root's children in that frame can find the old model. That is another way for the previous target to leak into the current one, so clearing deactivates the old model and detaches it before destroying it. I deactivate first so that it never renders at the top level of the scene.

For the stale content I empty the slot at the start of Setup and of SetFortress rather than adding an else to every failed lookup. Each presenter then fills an empty slot or leaves it empty. Within Setup this covers a missing rally, a rally that matches nothing, and any presenter that gives up partway because its configuration is missing. The labels are written twice in the successful case, or three times when Setup goes through SetFortress, which is harmless. An unsupported building type keeps its new name and location with no model, which is honest about what the slot knows.

Callers see this in a few ways. AllianceRallyInfo calls Setup with its own offset and false for the origin flag, and it also calls SetFortress, SetCity and SetEmpty directly; none of those signatures change, and in a fresh slot the heights come out as before. What differs is a reused slot, and a Setup whose rally cannot be resolved, which now blanks the name, sets the location label to the zero coordinate and removes the model. SetEmpty also puts the root back, and I let it tolerate an unassigned root because today it needs only the labels when no model is present.

Two limits remain. A slot cloned from one already in use would take the displaced root as authored, because the remembered pose is not serialized; I expect slots to be created from clean prefabs, but that is worth checking. The wonder and wonder tower paths still ask the returned model for a component without testing it, so a failed load there still throws, and I leave that alone as a separate question.

Tests should pin independence from history. For each kind of target, record root position, root scale and model local transform in a fresh slot, then repeat after a city, a world boss and a wonder tower, and expect equal values. The root should have authored values other than 0 and 1, otherwise a hard-coded reset would pass. Further cases are an unknown rally id after a city, expecting an empty name, the zero coordinate as location and no model; an unsupported building type, expecting its name and no model; Reset between two targets, expecting the first pose to hold; and two targets in one frame, expecting a single model under the root.

@@ -2,10 +2,11 @@
  * Fills one war-list slot with a rally target: a name label, an "X:, Y:" location label and a
  * model instantiated under a prefab root. Setup reads the rally from DB_Rally and picks one
  * presenter in a fixed order: boss camp, alliance portal, wonder, wonder tower, fortress, temple,
- * city. Each presenter sets Name and Location, then RegenerateTargetGameObject destroys the
- * previous model, loads and instantiates the new prefab, parents it under the root, sets its
- * transform and moves everything under the root to the "SmallViewport" layer. Height offsets are
- * then applied to the root, not to the model itself.
+ * city. Each presenter sets Name and Location, then RegenerateTargetGameObject clears the previous
+ * model, puts the root back to its authored position and scale, loads and instantiates the new
+ * prefab, parents it under the root, sets its transform and moves everything under the root to the
+ * "SmallViewport" layer. Height offsets are then applied to the root, not to the model itself; a
+ * RootPlacement carries them, so no target inherits the offsets of the one shown before it.
  */
 using System;
 using UnityEngine;
@@ -37,22 +38,69 @@
         public GameObject targetPrefab;
 	}
 
-    private GameObject RegenerateTargetGameObject(string type)
+    /// <summary>
+    /// Where the prefab root goes for one target. A value left null keeps what the root was
+    /// authored with.
+    /// </summary>
+    private class RootPlacement
+    {
+        public float? height = null;
+        public float? depth = null;
+        public float? scale = null;
+        public float? particleScale = null;
+    }
+
+    /// <summary>
+    /// Root the authored values below were read from; they are read again only for another root.
+    /// </summary>
+    private Transform authoredRoot;
+    private Vector3 authoredRootPosition;
+    private Vector3 authoredRootScale;
+
+    /// <summary>
+    /// Removes the current model and puts the root back to its authored position and scale.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (panel.targetPrefab != null)
+        {
+            // Destroy takes effect at the end of the frame, so the old model is hidden and
+            // detached now; otherwise it would still be found under the root next to the new one.
+            panel.targetPrefab.SetActive(false);
+            panel.targetPrefab.transform.parent = null;
+            GameObject.Destroy(panel.targetPrefab);
+        }
+        panel.targetPrefab = null;
+
+        RestoreRoot();
+    }
+
+    private void RestoreRoot()
+    {
+        Transform root = panel.targetPrefabRoot;
+        if (root == null)
+        {
+            return;
+        }
+
+        // The first call comes before any target has moved the root. Rebinding the same root later
+        // must not record a moved position as the authored one.
+        if (authoredRoot != root)
+        {
+            authoredRoot = root;
+            authoredRootPosition = root.localPosition;
+            authoredRootScale = root.localScale;
+        }
+
+        root.localPosition = authoredRootPosition;
+        root.localScale = authoredRootScale;
+    }
+
+	private GameObject RegenerateTargetGameObject(string type, Vector3 localPosition, Vector3 localScale, RootPlacement rootPlacement = null, Quaternion localRotation = new Quaternion(), string prefabPath = "")
 	{
-        // This overload places the model at local position Vector3.one; SetFortress overwrites
-        // position and scale afterwards.
-        return RegenerateTargetGameObject(type, Vector3.one, Vector3.one);
-	}
-
-	private GameObject RegenerateTargetGameObject(string type, Vector3 localPosition, Vector3 localScale, Quaternion localRotation = new Quaternion(), string prefabPath = "")
-	{
-        // The old model is destroyed first so the root does not gain a second model alongside the
-        // new one.
-        if (panel.targetPrefab != null)
-        {
-            GameObject.Destroy(panel.targetPrefab);
-            panel.targetPrefab = null;
-        }
+        // The old model goes first so the root does not gain a second model alongside the new one,
+        // and the new one starts from the authored root.
+        ClearModel();
 
         panel.targetPrefab = GetTargetPrefab(type, prefabPath);
 		// A failed load leaves targetPrefab null, and callers that pass it on check for null.
@@ -65,6 +113,7 @@
             panel.targetPrefab.transform.localScale = localScale;
             // Applies the layer to every transform under the root, including the root itself.
             SetLayer("SmallViewport");
+            PlaceRoot(rootPlacement);
 		}
 		return panel.targetPrefab;
     }
@@ -142,9 +191,12 @@
 
     public void Setup(long rallyId, float targetOffset = 80f, bool setWithOriginOffset = true)
     {
+        // Emptied first, so a rally that cannot be shown does not leave the previous target here.
+        SetEmpty();
+
         // Branch order decides the presenter: boss rallies come first, then location checks for
         // wonder and tower, then fortress and temple by fortressId, then the target city. If
-        // nothing matches, the slot keeps what it already showed.
+        // nothing matches, the slot stays empty.
         DB.RallyData rallyData = DB.DBManager.inst.DB_Rally.Get(rallyId);
         if (rallyData != null)
         {
@@ -214,10 +266,7 @@
         Name = string.Empty;
         Location = Coordinate.zero;
 
-        if (panel.targetPrefab != null)
-        {
-            GameObject.Destroy(panel.targetPrefab);
-        }
+        ClearModel();
     }
 
     public void SetCity(long cityId, float targetOffset = 0.0f)
@@ -232,10 +281,11 @@
             // The level is clamped to the range 1 to CityPrefabNames.Length; for example level 0
             // loads "tiles_stronghold_lv1", and with 10 names level 25 loads
             // "tiles_stronghold_lv10".
-            GameObject targetPrefab = RegenerateTargetGameObject(string.Format("tiles_stronghold_lv{0}", Mathf.Min(Mathf.Max(1.0f, cityData.level), MapUtils.CityPrefabNames.Length)));
+            string prefabName = string.Format("tiles_stronghold_lv{0}", Mathf.Min(Mathf.Max(1.0f, cityData.level), MapUtils.CityPrefabNames.Length));
 
             // The root sits 35 plus the offset high; Setup passes 80 by default, giving 115.
-            ResetTargetPosition(targetPrefab, 35f + targetOffset);
+            RegenerateTargetGameObject(prefabName, Vector3.one, Vector3.one,
+                new RootPlacement { height = 35f + targetOffset });
         }
         else
         {
@@ -248,10 +298,10 @@
 		Name = Utils.XLAT("throne_wonder_name");
 		Location = loc;
         float wonderTargetOffset = 130f;
-        GameObject targetPrefab = RegenerateTargetGameObject("wonder_northern02", Vector3.zero, new Vector3(0.35f, 0.35f, 1.0f));
 
         // With setWithOriginOffset the root height is a fixed 130 and targetOffset is ignored.
-        ResetTargetPosition(targetPrefab, setWithOriginOffset ? wonderTargetOffset : targetOffset);
+        GameObject targetPrefab = RegenerateTargetGameObject("wonder_northern02", Vector3.zero, new Vector3(0.35f, 0.35f, 1.0f),
+            new RootPlacement { height = setWithOriginOffset ? wonderTargetOffset : targetOffset });
         WonderVFX vfx=targetPrefab.GetComponent<WonderVFX>();
         if(null!=vfx){
             vfx.Reset();
@@ -263,13 +313,15 @@
 		Name = WonderUtils.GetWonderTowerName(towerId);
 		Location = loc;
         string prefabName = WonderUtils.GetWonderTowerPrefabName(towerId);
-        GameObject targetPrefab = RegenerateTargetGameObject(prefabName, Vector3.zero, new Vector3(0.55f, 0.55f, 1.0f));
-
-        ResetTargetPosition(targetPrefab, 
-            setWithOriginOffset ? -15f : targetOffset);
-
-        // Resets the root's scale to 1 and sets particle scalers under it to 0.25.
-        ResetTargetScale(targetPrefab.transform.parent.gameObject, 1.0f, 0.25f);
+
+        // Sets the root's scale to 1 and particle scalers under it to 0.25.
+        GameObject targetPrefab = RegenerateTargetGameObject(prefabName, Vector3.zero, new Vector3(0.55f, 0.55f, 1.0f),
+            new RootPlacement
+            {
+                height = setWithOriginOffset ? -15f : targetOffset,
+                scale = 1.0f,
+                particleScale = 0.25f
+            });
 
         WonderTowerVFX vfx=targetPrefab.GetComponent<WonderTowerVFX>();
         if(null!=vfx){
@@ -279,6 +331,9 @@
 
     public void SetFortress(long fortressId)
     {
+        // A missing fortress or a type without a model must not leave the previous target here.
+        SetEmpty();
+
         var fortressData = DB.DBManager.inst.DB_AllianceFortress.Get(fortressId);
         if (fortressData != null)
         {
@@ -295,22 +350,17 @@
             GameObject targetObject = null;
             AllianceBuildingStaticInfo bInfo =
                 ConfigManager.inst.DB_AllianceBuildings.Get(fortressData.ConfigId);
-            // Only FORTRESS and TURRET_1 types create a model; any other type creates none and
-            // leaves the previous model in place.
+            // Only FORTRESS and TURRET_1 types create a model; any other type creates none, and
+            // the slot then shows just the name and location.
             if(bInfo.type == (int)StaticAssemblyType.FORTRESS)
             {
-                targetObject = RegenerateTargetGameObject("tiles_alliance_fortress");
-                // Position and scale are set after regeneration, replacing the Vector3.one
-                // defaults of the short overload.
-                targetObject.transform.localPosition = new Vector3(0f, 27.21f, 0f);
-                targetObject.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-
+                targetObject = RegenerateTargetGameObject("tiles_alliance_fortress",
+                    new Vector3(0f, 27.21f, 0f), new Vector3(0.85f, 0.85f, 1f));
             }
             else if(bInfo.type == (int)StaticAssemblyType.TURRET_1)
             {
-                targetObject = RegenerateTargetGameObject("tiles_alliance_turret");
-                targetObject.transform.localPosition = new Vector3(0f, -35f, 0f);
-                targetObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+                targetObject = RegenerateTargetGameObject("tiles_alliance_turret",
+                    new Vector3(0f, -35f, 0f), new Vector3(1.2f, 1.2f, 1f));
             }
 
             if(targetObject){
@@ -375,9 +425,9 @@
                 Location = data.location;
 
                 GameObject targetPrefab;
-                targetPrefab = RegenerateTargetGameObject("tiles_gve_camp", new Vector3(0f, 35f, 0f), Vector3.one);
-
-                ResetTargetPosition(targetPrefab, targetOffset);
+                targetPrefab = RegenerateTargetGameObject("tiles_gve_camp", new Vector3(0f, 35f, 0f), Vector3.one,
+                    new RootPlacement { height = targetOffset });
+
                 StopParticles(targetPrefab);
             }
         }
@@ -398,13 +448,17 @@
                 GameObject targetPrefab;
                 // World-boss models load from "Prefab/Monster/" with the boss Type as the prefab
                 // name, scaled by 1.2 with rotation components (0,180,0,0).
-                targetPrefab = RegenerateTargetGameObject(bossData.Type, Vector3.zero, Vector3.one*1.2f, 
+                // The root goes to height -30 when setWithOriginOffset is true, otherwise to
+                // targetOffset, and is pushed to z -100.
+                targetPrefab = RegenerateTargetGameObject(bossData.Type, Vector3.zero, Vector3.one*1.2f,
+                    new RootPlacement
+                    {
+                        height = setWithOriginOffset ? -30f : targetOffset,
+                        depth = -100f
+                    },
                     new Quaternion(0,180,0,0),"Prefab/Monster/");
                 if (targetPrefab != null)
                 {
-                    // The root goes to height -30 when setWithOriginOffset is true, otherwise to
-                    // targetOffset, and is pushed to z -100.
-                    targetPrefab.transform.parent.localPosition = new Vector3(targetPrefab.transform.parent.localPosition.x, setWithOriginOffset? -30f : targetOffset,  -100);
                     StopParticles(targetPrefab);
                 }
             }
@@ -543,27 +597,34 @@
         return null;
     }
 
-    private void ResetTargetPosition(GameObject go, float targetOffset)
-    {
-        if (go == null)
+    private void PlaceRoot(RootPlacement placement)
+    {
+        if (placement == null)
         {
             return;
         }
 
-        // Moves the parent, the prefab root, and keeps its x and z, so only the height changes.
-        go.transform.parent.localPosition
-            = new Vector3(go.transform.parent.localPosition.x, targetOffset, go.transform.parent.localPosition.z);
-    }
-
-    private void ResetTargetScale(GameObject go, float targetScale, float targetParticleScale)
-    {
-        if (go == null)
-        {
-            return;
-        }
-
-        go.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-
+        // The root is at its authored values here, so only what the placement names differs from
+        // them; x is never changed.
+        Transform root = panel.targetPrefabRoot;
+        Vector3 position = root.localPosition;
+        position.y = placement.height ?? position.y;
+        position.z = placement.depth ?? position.z;
+        root.localPosition = position;
+
+        if (placement.scale.HasValue)
+        {
+            root.localScale = Vector3.one * placement.scale.Value;
+        }
+
+        if (placement.particleScale.HasValue)
+        {
+            ScaleParticles(root.gameObject, placement.particleScale.Value);
+        }
+    }
+
+    private void ScaleParticles(GameObject go, float targetParticleScale)
+    {
         // Each ParticleScaler under the object gets the particle scale and is told to scale its
         // game object too.
         var particles = go.GetComponentsInChildren<ParticleScaler>();
